The sprite cannot be tinted. SetTexture fills a per-corner color array but never gives it to the mesh, so no caller can change the sprite's color. A public SetColor(Color) is wanted that works whether it is called before or after the first SetTexture.

Today SetTexture builds `vertices`, `uv` and `colors`. It assigns `mesh_.vertices`, `mesh_.triangles` and `mesh_.uv`, but `colors` is never assigned. The mesh therefore has no vertex colors, and no public member lets a caller set them. Fading or tinting a sprite is a basic need. Without this, a caller has to reach into the renderer's material, which this class owns as a private field.

The obvious fix is to assign the existing `colors` array, but I will not do that. Those entries come from loader values that have never reached the mesh. Assigning them for every sprite would change how every current sprite renders. Multiplying a tint into them has the same problem. So the tint applies only when a caller asks for it: `SetColor` stores the color and sets a flag. If the mesh already exists, it writes a uniform color array sized by `mesh_.vertexCount`. Without a `SetColor` call, SetTexture behaves exactly as now.

The order of calls matters, much as it does for SetVisible, which has no effect before the mesh exists. Here I handle the early case instead of ignoring it. If `SetColor` runs before the first SetTexture, `mesh_` is null, so the color is only stored. SetTexture then applies it once `mesh_.uv` is set and before `mesh_.Optimize()`, when `vertexCount` already matches the new `vertices` length. Later SetTexture calls rebuild the geometry and reapply the stored tint, so a tint survives a texture change. A `SetColor` call after the mesh exists updates the colors at once, without touching geometry or the texture. The shader is probably one that reads vertex colors; that still has to be checked.

Example: call `SetColor(Color.red)` and then `SetTexture(tex, size)`. Today the mesh would end with no color data. With the change, every vertex gets red. Calling only `SetTexture(tex, size)` still leaves `mesh_.colors` unassigned, as today. A test should check three things: the color array length equals `mesh_.vertexCount`, the tint survives a second SetTexture, and setting a color after the mesh exists changes only the colors.

@@ -25,6 +25,29 @@
 	public override void SetVisible(bool visible)
 	{
 		if (meshRenderer_ != null) meshRenderer_.enabled = visible;
+	}
+
+	private Color color_ = Color.white;
+	private bool hasColor_;
+
+	/// <summary>
+	/// Tints every corner with the given color. Before the first SetTexture the color is kept and
+	/// applied when the mesh is built; later SetTexture calls keep the tint.
+	/// </summary>
+	public virtual void SetColor(Color color)
+	{
+		color_ = color;
+		hasColor_ = true;
+		if (mesh_ != null) ApplyColor();
+	}
+
+	private void ApplyColor()
+	{
+		Color[] tint;
+
+		tint = new Color[mesh_.vertexCount];
+		for (int i = 0; i < tint.Length; i++) tint[i] = color_;
+		mesh_.colors = tint;
 	}
 
 	/// <summary>
@@ -105,6 +128,7 @@
 		AssemblyLoader.Read(indeces, 1676);
 		mesh_.triangles = indeces;
 		mesh_.uv = uv;
+		if (hasColor_) ApplyColor();
 		mesh_.Optimize();
 	}
 }
